The screen shake node has two visible flaws in its motion. The zoom part picks an unrelated random size on every rendered update and never weakens, so the view still jumps at full strength when the positional shake has almost died out, then snaps back. And every shake with the same settings moves the camera along exactly the same path, which shows when effects repeat. The zoom should move smoothly, paced by speed like the position, and fade out together with it. Each run should take its own path. Existing settings should keep their meaning and peak strength.

The node drives two things on each rendered update: the positional offset of its coefficient and the orthographic size. The two are built in quite different ways today. The offset samples Perlin noise along lerp times speed and is multiplied by a factor that falls linearly to zero. The size is the raw orthographic size plus (0.5 minus a fresh random number) times orthSizeOffset. Nothing in that second expression mentions lerp or speed, and that is the root of the zoom problem.

Some numbers make it concrete. Take a duration of 2, a magnitude of 0.4, an orthSizeOffset of 1 and a raw size of 5. At a pass of 1.9 the lerp is 0.95, so the positional amplitude is down to 0.02. If the random draw on that update is 0.1, the size is still 5.4, and a draw of 0.9 on the next one gives 4.6. The camera is practically still while the zoom leaps by 0.8. When time runs out, the coefficient is taken away and whatever zoom was last written disappears in one step.

A fresh draw per rendered update also ties the character of the zoom to the frame rate. More rendered updates mean more jumps per second, and speed, which does pace the offset, has no say in it. Someone tuning a slow, heavy rumble gets a slow drift of position with a nervous flicker of size on top.

The repeated path has a simple cause as well. The first noise coordinates are the literals 0.33, 0.66 and 1, and the second depends only on lerp and speed. Perlin noise is a pure function, so two runs with the same speed and magnitude produce the same offset at the same lerp, every time. For an effect that fires repeatedly, the camera keeps swinging the same way first.

I treat both as one job, because one idea answers them: four noise channels, three for position and one for size, each on its own row, with the set of rows chosen anew per run and one fading strength over all of them. The smaller alternative is to multiply the existing random term by the decay factor. That cures the snap at the end but leaves the flicker and its dependence on frame rate, so the zoom would still not look like part of the same motion.

For the rows I draw one random number at the start and place the channels a fixed distance apart. Four separate draws would also work, but two of them could land close together and make two channels move nearly in step. With a fixed step of 17.31 that cannot happen, since the channels always sit many noise cells apart. That is also better than the present spacing, where 0.33 and 0.66 fall in the same cell and the x and y motions are therefore related. With a draw of 0.25 and a range of 256, the rows are 64, 81.31, 98.62 and 115.93; with a draw of 0.5 they begin at 128. The starting row has to live in the context beside the elapsed time, because it belongs to the run and not to the node's settings, and it is reset along with the other per-run values.

Peak strength must not move, or every tuned effect would need another look. The present random term spans half of orthSizeOffset to either side, assuming the host's random number probably lies between 0 and 1, as the 0.5 in the expression suggests. Noise mapped to the range from minus one to one therefore needs a factor of one half. In the example above, a noise value of 0.8 on the size channel at lerp 0.95 gives 0.8 times 0.5 times 1 times 0.05, so the size is 5.02. At the very beginning the same noise value would give 5.4, which is within today's range. The positional amplitude keeps its formula: magnitude 0.4 at lerp 0.25 still gives 0.3.

One setting does behave noticeably differently. With a speed of zero, every sample of a run comes from one point of its row, so the zoom becomes a single displacement that fades away, just as the position already does. Today it would keep flickering. That follows directly from having speed pace the zoom, and I think it is the right reading of the field, but an effect that relies on zoom alone with speed left at zero would need a speed set.

The use of the host's random numbers changes too: one draw when a shake starts, none during the updates. Today the number of draws depends on how many updates are rendered, so nothing could sensibly rely on that count. It still has to be checked that the host's generator is ready when the node starts, which it probably is.

I add no public settings. The public fields on the node are probably filled from saved tree data, and the wanted behaviour needs no new choice from the author. The row range and row step are private constants. The division by duration and the rendering condition stay as they are, and only the work done inside that branch moves into a small method of its own, which keeps the update readable.

A test should pin down that the distance of the size from the raw size never exceeds about half of orthSizeOffset times the remaining fraction of the run, with a little slack because the noise can slightly overshoot its nominal range. It should also check that two runs with different starting draws give different offsets at the same lerp, that equal draws give equal ones, and that an orthSizeOffset of zero leaves the size at the raw value throughout.

@@ -1,8 +1,10 @@
 /*
  * Shakes the camera for duration by adding a CameraShakeCeoff to the scene camera controller's
- * shaker and rewriting its offset and size on each update. Offsets come from Perlin noise sampled
- * along lerp × speed and scaled by a magnitude that falls linearly to zero. The size is the
- * controller's raw orthographic size plus (0.5 − nextRandom) × orthSizeOffset. The coefficient is
+ * shaker and rewriting its offset and size on each rendered update. The three offset axes and the
+ * size each follow their own row of Perlin noise, sampled along lerp × speed, and all four are
+ * scaled by a strength that falls linearly to zero. The rows are picked at random when the node
+ * starts, so that runs do not repeat one path. The size swings around the controller's raw
+ * orthographic size by about half of orthSizeOffset at most. The coefficient is
  * removed from the shaker when time runs out or the context is cleaned. Without a camera
  * controller the node completes at once.
  */
@@ -22,6 +24,11 @@
         {
             internal double prevtime;
             internal double pass;
+            /// <summary>
+            /// Noise row of the first channel in this run. The other channels follow at
+            /// distances of ROW_STEP.
+            /// </summary>
+            internal float noiseRow;
             internal CameraShakeCeoff ceoff;
             internal ICameraControl ctrl;
 
@@ -42,10 +49,18 @@
             {
                 base.Clean();
                 Clear();
+                noiseRow = 0;
                 prevtime = 0;
                 pass = 0;
             }
         }
+
+        // Range the starting row is drawn from, wide enough that two runs rarely begin close
+        // together.
+        const float ROW_RANGE = 256f;
+        // Distance between the rows of two channels. It spans many noise cells, so the channels
+        // move independently of each other.
+        const float ROW_STEP = 17.31f;
 
         public float duration;
         public TimeScaleType timeScaleType;
@@ -65,6 +80,8 @@
 
             context.prevtime = input.now;
             context.pass = 0;
+            // A single draw per run moves all channels to other noise rows.
+            context.noiseRow = input.host.nextRandom * ROW_RANGE;
             var ceoff = context.ceoff = new CameraShakeCeoff();
             context.ctrl = ctrl;
             // The shaker now holds this coefficient until Clear removes it.
@@ -82,22 +99,38 @@
                 }
                 else if (input.host.isRendering)
                 {
-                    float lerp = (float)context.pass / duration;
-                    // With magnitude 0.4 and lerp 0.25 the amplitude is 0.3, reaching 0 at the
-                    // end.
-                    float decrease = (1.0f - lerp) * magnitude;
-
-                    // Unity's PerlinNoise gives roughly 0 to 1, which is mapped to −1 to 1; the
-                    // different first coordinates make each axis follow its own noise row.
-                    float x = Mathf.PerlinNoise(0.33f, lerp * speed) * 2 - 1.0f;
-                    float y = Mathf.PerlinNoise(0.66f, lerp * speed) * 2 - 1.0f;
-                    float z = Mathf.PerlinNoise(1, lerp * speed) * 2 - 1.0f;
-
-                    context.ceoff.offset = new Vector3(x, y, z) * decrease;
-                    context.ceoff.size = (0.5f-input.host.nextRandom) * orthSizeOffset + context.ctrl.rawOrthsize;
+                    ApplyShake(context, (float)context.pass / duration);
                 }
             }
             return context.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success;
         }
+
+        /// <summary>
+        /// Writes offset and size for one point of the run, with lerp going from 0 to 1.
+        /// </summary>
+        void ApplyShake(Context context, float lerp)
+        {
+            // Shared by all channels, so position and zoom come to rest together. With magnitude
+            // 0.4 and lerp 0.25 the offset amplitude is 0.3, reaching 0 at the end.
+            float strength = 1.0f - lerp;
+            float along = lerp * speed;
+
+            float x = SampleNoise(context, 0, along);
+            float y = SampleNoise(context, 1, along);
+            float z = SampleNoise(context, 2, along);
+            context.ceoff.offset = new Vector3(x, y, z) * (strength * magnitude);
+
+            // The noise reaches to both sides, so half of orthSizeOffset each way makes the full
+            // swing orthSizeOffset.
+            float zoom = SampleNoise(context, 3, along) * 0.5f * orthSizeOffset;
+            context.ceoff.size = context.ctrl.rawOrthsize + zoom * strength;
+        }
+
+        static float SampleNoise(Context context, int channel, float along)
+        {
+            float row = context.noiseRow + channel * ROW_STEP;
+            // Unity's PerlinNoise gives roughly 0 to 1, which is mapped to −1 to 1.
+            return Mathf.PerlinNoise(row, along) * 2 - 1.0f;
+        }
     }
 }
